The heart rate zone screen shows loaded values and then fetches them again in the background, but it has no way to tell the user that this is happening. If that second fetch fails, only the log knows, and possibly outdated numbers look current. The screen should be able to bind to whether a refresh is running and whether the latest one failed. No dialog should appear.

RefreshHeartRateZones starts a Task.Run and exposes nothing about it. While it runs, RestingHRvalue and MaxHRvalue look exactly as they do once it has finished. When it throws, the catch block calls Log.Error and the method ends, so the values from LoadHeartRateSettings stay in place with no sign that they were not confirmed. These are the numbers a user trains by, so the screen needs enough state to show a progress hint or an "may be out of date" hint.

I add two bindable fields in the same INC/NC style as the others, IsRefreshing and RefreshFailed. A dialog in the catch block would be the other obvious route, but the existing comment says on purpose that no dialog appears, and interrupting someone who already has usable values is too heavy. Reusing isLoading is also wrong: it is a plain private field that the view cannot bind to, and setting it during the refresh would probably block the editor commands for longer than today.

The awkward case is overlap. The refresh is not awaited, and it probably starts each time the view appears, so a second one can begin before the first has ended. With a bare flag, the first to finish would set IsRefreshing to false while the second is still working. I therefore number the refreshes with latestRefresh, and only the newest one reports its outcome. The field is volatile because it is read after the awaits, where the code may be on another thread. A very narrow window remains between that check and the two assignments, which I accept for a display hint. An older refresh still stores its result as it does now; it only stays silent about its state.

Take a single refresh that throws. Today the error is logged and nothing bindable changes. With the new lines, latestRefresh goes from 0 to 1, IsRefreshing becomes true before the task starts, and after the failure RefreshFailed is true and IsRefreshing is false. Now take refresh 1 still running when refresh 2 starts. When refresh 1 fails, it compares 1 with 2 and returns, so IsRefreshing stays true until refresh 2 ends and reports its own result. RefreshFailed is set before IsRefreshing is cleared, so whoever reacts to the end of a refresh already reads the right outcome. Each new start also clears an old failure.

Existing callers are unaffected: the tests call LoadHeartRateSettings directly and read RestingHRvalue, MaxHRvalue and the zones, and the fields they read keep their meaning. The Android view can add bindings for the new fields when it wants to show them; until then, nothing changes on screen. A test should pin down both flags after a successful and a failed refresh, and the overlapping case where the older one finishes first.

@@ -53,6 +53,16 @@
         public readonly INC<string> MaxHR = new NC<string>(AppStrings.max_hr);
         public readonly INC<string> MaxHRvalue = new NC<string>(string.Format(AppStrings.estimated_ph_bpm, 0));
 
+        /// <summary>
+        /// True from the start of a background refresh until the most recently started one ends.
+        /// </summary>
+        public readonly INC<bool> IsRefreshing = new NC<bool>(false);
+        /// <summary>
+        /// True when the most recently started background refresh failed, so the shown values may
+        /// be out of date. Cleared when another refresh starts.
+        /// </summary>
+        public readonly INC<bool> RefreshFailed = new NC<bool>(false);
+
         public readonly INC<string> HRZoneTitle = new NC<string>(AppStrings.my_hr_zone_breakdown);
         /// <summary>
         /// Null until UpdateValues runs, and stays null if the settings have no zone with that
@@ -108,12 +118,23 @@
              Zone1.Value = hrSettings.Zones.Where(x => x.ZoneNumber == 1).Select(x => new UserHRZoneUIAdapter(x)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Number of the most recently started refresh. Volatile because the background task
+        /// reads it after its awaits.
+        /// </summary>
+        private volatile int latestRefresh;
+
         private void RefreshHeartRateZones()
         {
-            // Any failure here is only logged, so no dialog appears and the values from
-            // LoadHeartRateSettings remain.
+            var refresh = ++latestRefresh;
+            RefreshFailed.Value = false;
+            IsRefreshing.Value = true;
+
+            // Any failure here is logged and reported through RefreshFailed, so no dialog appears
+            // and the values from LoadHeartRateSettings remain.
             Task.Run(async () =>
             {
+                var failed = false;
                 try
                 {
                     var user = await User.GetMe(api, true, false);
@@ -126,7 +147,15 @@
                 catch (Exception e)
                 {
                     Log.Error(nameof(MyHeartRateZoneViewModel), "Error refreshing HR values", e);
+                    failed = true;
                 }
+
+                // A newer refresh is under way and will report its own outcome.
+                if (refresh != latestRefresh) return;
+
+                // Set first, so the outcome is known once IsRefreshing turns false.
+                RefreshFailed.Value = failed;
+                IsRefreshing.Value = false;
             });
         }
 
